The newbie level test only follows the path where every step succeeds. It should also show that the level is not won while the user does nothing, and that a refused role name never lets the user into the city, even when tried again. Otherwise a level that wins itself could pass.

The test waits until there are two goblins and an attack button, checks that the simulated server is in use, and goes straight into the attack loop. That loop runs only while MenuLevelClearing is missing, so it treats a clearing screen that is already open as success. If the level cleared itself just after the goblins appeared, the condition would be false by i = 1, the attack button would be pressed once at most, and the loop would end just as it does after a real fight. The title promises a win by attacks, and nothing at this point holds the level to that.

The naming step has a similar gap. After typing Taken and pressing the button, the test checks only the feedback text. A client that showed "This name is already taken." and still began entering the city would satisfy that check. The wait for the city comes after Newbie1 is submitted, so it cannot tell which of the two names opened the way.

I want to check both gates where they stand, inside the same walk. A separate test would have to repeat the login, the first role and the role selection just to reach the same screens. Before the loop I let the game run for 30 with no input, then require that Monsters.Count is still 2 and that neither the clearing screen nor the naming screen is there. With a level that clears itself during that wait, the present lines carry on after one or two presses of the attack button, while the new ones fail before the loop starts. A healthy level still has its 2 goblins and goes on to the fight as before.

After the refusal I require that the state is not City and that MenuMainUI is absent, then press the button again with Taken still in the field and expect the same message and the same two absences. The second press matters because a user may well repeat it, and a check that only works once would let the name through. I am assuming that the newbie level runs in a state other than City, which the later wait for the city strongly suggests. The idle wait gives the goblins a little more time against the hero; it is short next to the loop's limit of 60 rounds of 15, so it probably does not affect the fight.

@@ -23,6 +23,13 @@
             g.WaitFor(() => ActorManager.Instance().Monsters.Count == 2 && PlayerHost.Find("UI Root/MenuMainBattle/AttackButton") != null, "the newbie level's goblins");
             Assert.True(MComm.CommIns.UseSimServer);
 
+            // Left alone the level is not won: both goblins stay, and neither the reward
+            // nor the naming screen is offered before the user has attacked.
+            g.Wait(30);
+            Assert.Equal(2, ActorManager.Instance().Monsters.Count);
+            Assert.Null(PlayerHost.Find("UI Root/MenuLevelClearing"));
+            Assert.Null(PlayerHost.Find("UI Root/MenuCreateName"));
+
             for (int i = 0; i < 60 && PlayerHost.Find("UI Root/MenuLevelClearing") == null; i++)
                 g.Run("click UI Root/MenuMainBattle/AttackButton", "wait 15");
             Assert.Contains("MenuLevelClearing/m_Kills: 2", g.Show());
@@ -31,6 +38,15 @@
             g.WaitFor(() => PlayerHost.Find("UI Root/MenuCreateName/m_NameInput") != null, "the naming screen");
             g.Run("type UI Root/MenuCreateName/m_NameInput Taken", "click UI Root/MenuCreateName/m_CreateBtn", "wait 30");
             Assert.Contains("MenuCreateName/m_FeedbackLabel: This name is already taken.", g.Show());
+            Assert.False(InState(EGameState.City));
+            Assert.Null(PlayerHost.Find("UI Root/MenuMainUI"));
+
+            // Pressing the button again with the same name is refused the same way
+            // and does not let the user into the city either.
+            g.Run("click UI Root/MenuCreateName/m_CreateBtn", "wait 30");
+            Assert.Contains("MenuCreateName/m_FeedbackLabel: This name is already taken.", g.Show());
+            Assert.False(InState(EGameState.City));
+            Assert.Null(PlayerHost.Find("UI Root/MenuMainUI"));
 
             g.Run("type UI Root/MenuCreateName/m_NameInput Newbie1", "click UI Root/MenuCreateName/m_CreateBtn");
             g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
